While sending is paused and packets are waiting, the background send thread never rests: it loops over the queue at full speed until the pause ends. A pause that arrives at the wrong moment also sends a packet to the back of the queue, so it later goes out behind packets queued after it, and it can reappear after the queue was cleared. A paused queue should cost next to nothing, keep its packets in order, stay clearable, and resume promptly. The debug log should say when packets are being held and when sending resumes.

The send loop treats a pause as something to check after it has already decided to work. Under the lock it waits only while the queue is empty. If there is a packet and `_pauseSendQueueProcessing` is set, it takes nothing, leaves `packet` null and hits `continue`. Nothing on that path sleeps or waits, so the loop comes straight back, takes `_sendlocker` again and reaches the same answer. A pause with a non-empty queue is a busy loop.

Take a queue with one packet and a pause lasting two seconds. Under the present lines `_sendQueue.Count` is 1, so `Monitor.Wait` is skipped on every pass, and the thread turns over as fast as the processor allows for the whole two seconds. It also takes the lock each time, which puts it in competition with any code that wants to enqueue. With an empty queue the same pause is harmless, because the thread then waits up to 1000 milliseconds at a time.

The second fault is in the check after the lock. The flag can change between the dequeue and that check, and the answer there is to put the packet back with `Enqueue`. That places it at the tail. With A, B and C queued, A is taken, the pause begins, and the queue becomes B, C, A. On resume the packets leave in that order. For commands to a device, the order they were queued in is probably the order they were meant to arrive in, so a pause should not be able to change it.

Putting the packet back has a further effect on clearing. Between the dequeue and the second lock, A is in neither the queue nor the stack. If `ClearSendQueue` runs in that gap it empties B and C, and then A is put back into a queue that was supposed to be empty. It goes out once the pause ends, after everything around it has been discarded.

All three come from the same cause: the decision whether a packet may be sent is split between two places, and the first does not wait for the condition it tests. So I want one method that waits until there is a packet and no pause, and takes the packet from the head in the same hold of the lock. I call it `TakeNextPacket`. The loop then only sends what it gets, and there is no reason left to put anything back.

The code itself suggests smaller fixes. A `Thread.Sleep` before the `continue` would stop the spinning but leave the reordering. Keeping the taken packet in a local variable until the pause ends would preserve the order, but `ClearSendQueue` could not reach that packet. Leaving it in the queue until it can go solves both, and it needs no insertion at the head, which an ordinary queue does not offer.

The length of the paused wait needs some thought. I do not know that whoever clears the flag also pulses `_sendlocker`, and probably it does not, since today's loop never needed it. With the 1000 millisecond wait used for an empty queue, a resume could go unnoticed for nearly a second, whereas the spinning loop sees it at once. I therefore use 50 milliseconds when packets are held and keep 1000 for an empty queue. That is about twenty wake-ups a second, cheap enough to ignore, and a delay that is small beside a send over the tunnel.

In the two-second example the new lines find a count of 1 and the flag set, and wait 50 milliseconds at a time, so the thread wakes around forty times instead of continuously. `Monitor.Wait` releases the lock while it waits, so enqueuing and clearing go ahead freely. A pulse from an enqueue only makes the thread look again early and go back to waiting. In the A, B, C example, if the pause is seen first the queue stays A, B, C and resumes with A.

There is one timing case that I accept knowingly. If the flag is set just after A has been dequeued, A is sent and B and C are held. Today there is a last look at the flag outside the lock, and it catches a little of that window, but a pause arriving just after that look is missed in the same way. A pause has never recalled a packet on its way out. Closing the window fully would mean sending under the lock, and then a slow send would block everyone who enqueues.

Quitting has to behave as it does now. The wait ends when `_quitSendThread` is set, even during a pause. After the wait I test the queue and the flag again: if the queue is empty or paused, the method returns null and the loop goes back to its quit test. If quit arrives during a wait while a packet is ready and nothing is paused, that one packet is still taken, as the present lines do. The second test also covers a pause that begins between the wait condition and the dequeue, so null does not always mean quitting, and the loop's `continue` handles either meaning.

I leave the handler for `InvalidOperationException` in place. The count is tested under the same lock as the dequeue, so it should never fire if every user of the queue takes the lock. I would have to check the rest of the class before relying on that, and an unhandled exception on this thread is a poor way to find out.

The two remaining looks at `_sendQueue.Count`, for throttling and for the exit message, happen outside the lock, and the throttle reads the count once to compare and again to log. A small `GetSendBacklog` takes the lock for both uses, and the throttle message then reports the number that was compared. I still read it after the send and not at the dequeue, so packets queued during a slow send count as before. The threshold, the sleep and the message texts stay the same.

The debug message about a re-queued packet loses its subject, so it goes. In its place there is one line when a hold begins, with the number of packets waiting, and one when sending resumes. A local flag keeps the first from repeating on every wake-up. The flag is reset when the queue is found empty, because after a clear nothing is being held and a later packet should not be announced as a resume. The comment on `ClearSendQueue` speaks of a re-queue and has to change too.

A test should set the pause, queue A, B and C, and check that nothing is sent and that the three go out in that order once the pause is lifted. A second should clear the queue during the pause, lift it, and check that none of them appears. A third should set the quit flag while packets are held and expect the thread to end within a short limit with nothing sent. The absence of spinning is best pinned by checking that the hold message appears once per pause, not by measuring processor time.

@@ -4,7 +4,8 @@
  * SOFTWARE directories on each device: it registers the expected delete operations first, then
  * sends a delete-file command built for the stack's protocol version, then arms a timeout for the
  * replies. Sends outgoing packets from a background thread that drains a queue guarded by
- * _sendlocker, honouring a pause flag and sleeping when the backlog is large. ClearSendQueue
+ * _sendlocker, holding the packets in order while a pause flag is set and sleeping when the
+ * backlog is large. ClearSendQueue
  * empties that same queue under the same lock.
  */
 using System;
@@ -383,6 +384,14 @@
 
     #region Threading
 
+    // Longest time in milliseconds the send thread waits on an empty queue before it looks at the
+    // quit flag again.
+    private const int EMPTY_QUEUE_WAIT = 1000;
+
+    // Longest time in milliseconds the send thread waits while a pause holds queued packets. It is
+    // short so that the end of a pause is noticed soon, even if nobody pulses _sendlocker.
+    private const int PAUSED_QUEUE_WAIT = 50;
+
     /// <summary>
     /// Starts a new thread only when none exists or the previous one has ended, so calling this
     /// again while the thread is running does nothing. A failure to start is logged and not
@@ -422,14 +431,9 @@
         C1Packet.SPacket? packet = null;
         try
         {
-          lock (_sendlocker)
-          {
-            while (_sendQueue.Count == 0 && !_quitSendThread) Monitor.Wait(_sendlocker, 1000);
-            // When paused, nothing is dequeued, so the packet stays at the head of the queue.
-            if (_sendQueue.Count > 0 && !_pauseSendQueueProcessing) packet = (C1Packet.SPacket)_sendQueue.Dequeue();
-          }
-          // Reached after a wait timeout, during a pause, or on quit with an empty queue; the loop
-          // then checks the quit flag again.
+          packet = TakeNextPacket();
+          // Null means the thread is quitting or a pause began at the last moment; the loop then
+          // checks the quit flag again.
           if (packet == null) continue;
         }
         catch (InvalidOperationException)
@@ -441,40 +445,82 @@
           break;
         }
 
-        // The pause flag can become true between the dequeue and this check. When it does, the
-        // packet is put back at the tail of the queue, behind any packets queued after it.
-        if (_pauseSendQueueProcessing && packet != null)
-        {
-          // Re-queue packet
-          lock (_sendlocker)
-          {
-            _sendQueue.Enqueue(packet);
-          }
-
-        _logger.Debug("[EPADeviceHandler][SendQueueThread] PauseSendQueueProcessing is true. Queued packet of type {0}.", (RmrProtocol_V10.Constants.EPayloadType)packet.Value.Payload.Header.PayloadType);
-        }
-        else if (packet != null)
-        {
-          ProcessSendPacket(_handlerContext.StackAddress, DataTunnelCommon.EDataType.CDT, packet.Value);
-          _logger.Debug("[EPADeviceHandler][SendQueueThread] sending CDT packet of type {0}.", (RmrProtocol_V10.Constants.EPayloadType)packet.Value.Payload.Header.PayloadType);
-        }
+        // A packet that has been taken is always sent. A pause that begins from here on holds the
+        // packets behind it, so the order of the queue never changes.
+        ProcessSendPacket(_handlerContext.StackAddress, DataTunnelCommon.EDataType.CDT, packet.Value);
+        _logger.Debug("[EPADeviceHandler][SendQueueThread] sending CDT packet of type {0}.", (RmrProtocol_V10.Constants.EPayloadType)packet.Value.Payload.Header.PayloadType);
 
         // When the backlog is above THROTTLE_THRESHOLD, the thread sleeps for THROTTLE_AMOUNT
         // after each pass, so the queue drains more slowly until it falls back to the threshold or
         // below.
-        if (_sendQueue.Count > THROTTLE_THRESHOLD)
-        {
-          _logger.Debug("[EPADeviceHandler][SendThread]  Send Thread Throttling _sendQueue count is {0} Throttle Time {1}", _sendQueue.Count, THROTTLE_AMOUNT);
+        int backlog = GetSendBacklog();
+        if (backlog > THROTTLE_THRESHOLD)
+        {
+          _logger.Debug("[EPADeviceHandler][SendThread]  Send Thread Throttling _sendQueue count is {0} Throttle Time {1}", backlog, THROTTLE_AMOUNT);
           Thread.Sleep(THROTTLE_AMOUNT);
         }		
       }
 
-      _logger.Debug("[EPADeviceHandler][SendThread]  Send Thread exiting........... _sendQueue count is {0}", _sendQueue.Count);
-    }
-
-    /// <summary>
-    /// Uses the same lock as the send thread, so clearing cannot happen in the middle of a dequeue
-    /// or re-queue. A packet already taken by the thread is still sent.
+      _logger.Debug("[EPADeviceHandler][SendThread]  Send Thread exiting........... _sendQueue count is {0}", GetSendBacklog());
+    }
+
+    /// <summary>
+    /// Waits until a packet may be sent and takes it from the head of the queue. During a pause the
+    /// packets stay queued in their order, where ClearSendQueue can still drop them. Returns null
+    /// when the thread is quitting with nothing to send, or when a pause begins just before the
+    /// dequeue.
+    /// </summary>
+    private C1Packet.SPacket? TakeNextPacket()
+    {
+      bool isHolding = false;
+
+      lock (_sendlocker)
+      {
+        while (!_quitSendThread && (_sendQueue.Count == 0 || _pauseSendQueueProcessing))
+        {
+          if (_sendQueue.Count == 0)
+          {
+            // Nothing is held any more, for example after ClearSendQueue during a pause.
+            isHolding = false;
+            Monitor.Wait(_sendlocker, EMPTY_QUEUE_WAIT);
+          }
+          else
+          {
+            // Logged once per hold, not on every wake-up.
+            if (!isHolding)
+            {
+              isHolding = true;
+              _logger.Debug("[EPADeviceHandler][SendQueueThread] PauseSendQueueProcessing is true. Holding {0} queued packet(s).", _sendQueue.Count);
+            }
+            Monitor.Wait(_sendlocker, PAUSED_QUEUE_WAIT);
+          }
+        }
+
+        if (_sendQueue.Count == 0 || _pauseSendQueueProcessing) return null;
+
+        if (isHolding)
+        {
+          _logger.Debug("[EPADeviceHandler][SendQueueThread] Pause ended. Resuming with {0} queued packet(s).", _sendQueue.Count);
+        }
+
+        return (C1Packet.SPacket)_sendQueue.Dequeue();
+      }
+    }
+
+    /// <summary>
+    /// Reads the number of queued packets under the lock that guards the queue.
+    /// </summary>
+    private int GetSendBacklog()
+    {
+      lock (_sendlocker)
+      {
+        return _sendQueue.Count;
+      }
+    }
+
+    /// <summary>
+    /// Uses the same lock as the send thread, so clearing cannot happen in the middle of a dequeue.
+    /// Packets held by a pause are dropped too. A packet already taken by the thread is still sent.
     /// </summary>
     private void ClearSendQueue()
     {
